Incremental change reads can only be given a starting token. A full read keeps paging until the log runs dry, so changes made while the backup is running are pulled into the same run, and on a busy site or list nobody can say in advance where the read will stop. Callers should optionally be able to give a closing change token as well, for both the full read and the page-by-page read, at site, web and list scope. Changes logged after that point should wait for the next run. Calls without a closing token must behave as they do today.

Both incremental reads take a start token and nothing else. `GetChange` passes `oldChangeToken` to `GetIncrementalChange`, and each pass of that loop builds its query with `CreateQuery(changeStart)`, then moves `changeStart` to the token of the last change in the page. The range is therefore open at the far end: whatever the server has logged by the time a page is requested belongs to the read. The single-page form, `GetChangeInIntervals`, has the same open end, only spread over several calls.

That matters because the loop chases the log. Take a list whose backup starts from token A, with changes logged at B and E when the run begins, and two more, F and G, arriving while the first page is being handled. Today the first page ends at E, the next query starts from E and returns F and G, the one after that starts from G, and only an empty page ends it. The caller gets four changes and a new token of G, although it may have meant to capture the state as of E.

With a closing token of E the same log gives a different picture. The first query asks for changes from A with the end set to E, the page holds B and E, `changeStart` becomes E, and the loop stops there because it has arrived at the closing token. The caller gets two changes and a new token of E, and the next run picks up F and G by starting from E. Nothing is lost, it simply falls in the following run.

CSOM already supports this: `ChangeQuery` has a `ChangeTokenEnd` beside the `ChangeTokenStart` that the queries depend on. Letting the server close the range is better than fetching everything and dropping the surplus on the client. A client-side cut would have to work out whether one token lies after another, and I do not want to parse or order token strings here. The only comparison I make is plain equality between two tokens, which needs no knowledge of their format.

The place to set the end is the base class. `CreateQuery` is abstract and takes only the start, and adding a second parameter to it would force the same few lines into every subclass. A small private method, `CreateRangeQuery`, calls `CreateQuery` and sets `ChangeTokenEnd` on the result when an end was given. The subclasses keep their job of choosing flags, and all the scopes gain the option at once because both reads go through that method.

I pass the closing token as an argument and do not store it on the object. The site and web utilities are reached by callers through static members of the factory, so a property would stay set after the call that wanted it and quietly cut short the next read by someone else. An argument lives exactly as long as the call. It has to come last, after the `out` and `ref` parameters, since C# wants optional parameters at the end; that reads slightly oddly, but every existing positional call in the backup code still compiles and passes null.

Null and the empty string both mean an open range. In that case `CreateRangeQuery` returns exactly what `CreateQuery` built, so the request sent is the one sent today. The additional stop condition in the loop compares `changeStart` with `endChangeToken` after a non-empty page, and a token read from a change never equals null, nor in practice an empty string. So an unbounded read still ends on an empty page, on `AreItemsAvailable` being false, or on a token error, as before.

A closing token need not coincide with a change. Suppose the end is E but the last change before it is at B. The first page ends at B, the tokens differ, and the loop asks once more for the range from B to E, which comes back empty and ends the read. The new token is then B, not E. I considered moving it forward to E, since the range has been read, but that rests on whether the server counts a change exactly at the end as inside the range. Reporting the last token actually read is safe either way: the next run only searches a stretch that holds nothing.

The stop on equality is there to avoid a pointless request. Without it, a page ending exactly at E would be followed by a query whose start and end are the same token. The range is already finished at that moment, so there is nothing to ask for. In the page-by-page form the caller drives the loop, so I state in its comment that a new token equal to the closing token means the range is done. An empty page means the same, as it does now.

Token errors need a word. The reads set `needFull` when the server's error message mentions the change token, and a closing token can be rejected just as a starting one can. I leave that handling alone, which means a bad closing token also asks for a full backup. Telling the two apart would mean reading more out of the exception text, which is fragile, and a full backup errs on the safe side. The comment on `GetChange` says so, so that a caller does not pass an arbitrary string there.

The existing comments need to follow. The description at the top says the full read pages until the log is exhausted, and the summary of `GetIncrementalChange` lists its stop conditions; both would be incomplete. The example there, a page ending at B followed by an empty page, still holds for an open range and stays.

A test should pin down four things, probably against a test site since these calls go through a live context. A read with no closing token returns the same changes and new token as before. A read closed at a change's own token returns changes up to it and none logged later, at each scope. A second read starting from the returned token yields the rest without a gap. And a page-by-page read with the same closing token, repeated until the new token equals it or a page is empty, collects the same changes as the full read.

@@ -4,7 +4,9 @@
  * ChangeReason.New records for everything currently in scope. ChangeQueryUtil<T> holds the shared
  * query logic, and each subclass supplies the query flags, the client object whose GetChanges is
  * called, and the id of a change. GetIncrementalChange pages until the log is exhausted, while
- * GetIncrementalChangeEx fetches one page and also hands back the raw collection. Both set
+ * GetIncrementalChangeEx fetches one page and also hands back the raw collection. Both accept an
+ * optional end token; changes logged after it are not read, and the log then counts as exhausted
+ * at that token. Both set
  * needFull when the server's error message mentions the change token, and callers can read it
  * after the call.
  */
@@ -51,6 +53,21 @@
         public bool m_bTokenChangeFromSP = false;
         protected abstract string Descption { get; }
         protected abstract ChangeQuery CreateQuery(string changeStart);
+
+        /// <summary>
+        /// Takes the subclass's query and closes its range at changeEnd. A null or empty changeEnd
+        /// leaves the range open, so the query is exactly what CreateQuery returned.
+        /// </summary>
+        private ChangeQuery CreateRangeQuery(string changeStart, string changeEnd)
+        {
+            ChangeQuery changeQuery = CreateQuery(changeStart);
+            if (!string.IsNullOrEmpty(changeEnd))
+            {
+                changeQuery.ChangeTokenEnd = new ChangeToken { StringValue = changeEnd };
+            }
+            return changeQuery;
+        }
+
         protected abstract ChangeCollection GetChanges(ClientObject clientObject, ChangeQuery changeQuery);
         protected abstract ClientObject GetClientObject(ClientContext context, Guid listId);
         /// <summary>
@@ -87,18 +104,25 @@
             return result;
         }
 
-        public IEnumerable<ChangeWithReason> GetChange(string rootUrl, string webUrl, Guid listId, string oldChangeToken, out string newChangeToken)
-        {
-            return GetIncrementalChange(rootUrl, webUrl, listId, oldChangeToken, out newChangeToken);
+        /// <summary>
+        /// Reads all changes after oldChangeToken. When endChangeToken is given, changes logged
+        /// after it are left for a later call that starts from newChangeToken. An end token the
+        /// server rejects sets needFull, just as a rejected start token does.
+        /// </summary>
+        public IEnumerable<ChangeWithReason> GetChange(string rootUrl, string webUrl, Guid listId, string oldChangeToken, out string newChangeToken, string endChangeToken = null)
+        {
+            return GetIncrementalChange(rootUrl, webUrl, listId, oldChangeToken, out newChangeToken, endChangeToken);
         }
 
         /// <summary>
         /// Each pass queries from changeStart, appends the page and moves changeStart to the page's
-        /// last token. The loop stops on an empty page, when AreItemsAvailable is false, or on a
-        /// change-token error. Example: from token A, a page of 1000 changes ending at token B
-        /// followed by an empty page gives 1000 changes and newChangeToken B.
-        /// </summary>
-        protected IEnumerable<ChangeWithReason> GetIncrementalChange(string rootUrl, string webUrl, Guid listId, string oldChangeToken, out string newChangeToken)
+        /// last token. The loop stops on an empty page, when AreItemsAvailable is false, when
+        /// changeStart arrives at endChangeToken, or on a change-token error. Example: from token
+        /// A, a page of 1000 changes ending at token B followed by an empty page gives 1000 changes
+        /// and newChangeToken B. newChangeToken is always a token that was read, so it can lie
+        /// before endChangeToken when no change carries that exact token.
+        /// </summary>
+        protected IEnumerable<ChangeWithReason> GetIncrementalChange(string rootUrl, string webUrl, Guid listId, string oldChangeToken, out string newChangeToken, string endChangeToken = null)
         {
             LogFactory.LogInstance.WriteDebug(string.Format(" oldChangeToken  " + oldChangeToken));
             needFull = false;
@@ -113,7 +137,7 @@
                 ClientObject clientObject = GetClientObject(context, listId);
                 while (isContinue)
                 {
-                    ChangeQuery changeQuery = CreateQuery(changeStart);
+                    ChangeQuery changeQuery = CreateRangeQuery(changeStart, endChangeToken);
                     ChangeCollection changes = GetChanges(clientObject, changeQuery);
                     context.Load(changes);
                     try
@@ -158,6 +182,9 @@
                             // Even a non-empty page ends the loop when the server reports no more
                             // items available.
                             if (!changes.AreItemsAvailable) isContinue = false;
+                            // A page that ends exactly at the end token completes the range, so
+                            // no further query is needed.
+                            if (changeStart == endChangeToken) isContinue = false;
                         }
                     }
                     
@@ -170,17 +197,23 @@
             return ConvertToChangeReason(allChanges);
         }
     
-        public IEnumerable<ChangeWithReason> GetChangeInIntervals(string rootUrl, string webUrl, Guid listId, string oldChangeToken, out string newChangeToken , ref ChangeCollection changeCollection)
-        {
-             return GetIncrementalChangeEx(rootUrl, webUrl, listId, oldChangeToken, out newChangeToken , ref changeCollection);
-        }
-
-        /// <summary>
-        /// Runs exactly one query. A change-token error sets needFull and leaves changeCollection
-        /// as the caller passed it. Any other error is logged and rethrown wrapped with the list
-        /// id. On success changeCollection receives the fetched page, even when it is empty.
-        /// </summary>
-        protected IEnumerable<ChangeWithReason> GetIncrementalChangeEx(string rootUrl, string webUrl, Guid listId, string oldChangeToken, out string newChangeToken , ref ChangeCollection changeCollection)
+        /// <summary>
+        /// Reads one page of changes after oldChangeToken. A caller that gives endChangeToken
+        /// passes the same value for every page; the range is finished when a page is empty or
+        /// newChangeToken equals endChangeToken.
+        /// </summary>
+        public IEnumerable<ChangeWithReason> GetChangeInIntervals(string rootUrl, string webUrl, Guid listId, string oldChangeToken, out string newChangeToken , ref ChangeCollection changeCollection, string endChangeToken = null)
+        {
+             return GetIncrementalChangeEx(rootUrl, webUrl, listId, oldChangeToken, out newChangeToken , ref changeCollection, endChangeToken);
+        }
+
+        /// <summary>
+        /// Runs exactly one query, closed at endChangeToken when one is given. A change-token error
+        /// sets needFull and leaves changeCollection as the caller passed it. Any other error is
+        /// logged and rethrown wrapped with the list id. On success changeCollection receives the
+        /// fetched page, even when it is empty.
+        /// </summary>
+        protected IEnumerable<ChangeWithReason> GetIncrementalChangeEx(string rootUrl, string webUrl, Guid listId, string oldChangeToken, out string newChangeToken , ref ChangeCollection changeCollection, string endChangeToken = null)
         {
             needFull = false;
             string changeStart = oldChangeToken;
@@ -190,7 +223,7 @@
             SharePointContextPool.GetInstance(rootUrl).ExecuteQuery(webUrl, (context) =>
             {
                 ClientObject clientObject = GetClientObject(context, listId);
-                ChangeQuery changeQuery = CreateQuery(changeStart);
+                ChangeQuery changeQuery = CreateRangeQuery(changeStart, endChangeToken);
                 tempChangeCollection = GetChanges(clientObject, changeQuery);
                 context.Load(tempChangeCollection);
                 try
